The boss tests leave two behaviours loose. Nothing shows that the boss NJ hand-off waits for health to actually reach 94. Nothing shows that an infinitum is kept when a non-final boss fight ends in Game Over. Both should be pinned down so a regression in either shows up.

The NJ test sets `trueHealth` to 95, starts the fight, checks the scene is "CH2-a", lands one hit and then expects "SR-JM". That proves the hand-off happens once health reaches 94. It does not prove the hand-off waits for 94. An implementation that switched on any hit, or at any health below 95, would still pass. The 95 plus one hit setup suggests a hit costs one point, so an enemy at 96 is the natural boundary case. I expect one hit to take it to 95 and leave the scene at "CH2-a", and a second hit to reach 94 and switch to "SR-JM". That pins the threshold from both sides without touching the existing case.

The game-over test runs through the final boss first. There an infinitum is spent, green becomes 2 and the count drops to 0. It then repeats with the count already 0, first with `finalBoss` still set and then with it cleared. By the time the non-final path runs there is no infinitum left to spend. So a bug that spent an infinitum in every boss fight, not only the final one, would go unnoticed.

I prefer a separate fact over reordering the existing test, because that test reads as a story about the final boss. The new fact sets `bossFight` true, `finalBoss` false, `infinitumCount` 1 and `healthGreen` 0, then calls `UpdateHealth`. Under a spending bug it would give green 2 and count 0, with no Game Over text. Under correct behaviour I expect green still 0, count still 1, `goText` showing "Game Over", and `gameOver.boss` true. That last value matches what the existing test shows for the non-final path.

I leave the infinitum text out of the new assertions. The existing test only pins its value after a spend, and I don't want to guess how it is initialised before any spend. Both new facts use only the helpers the file already calls (`FieldScene`, `Game.Fight`, `Game.Hit`, `Host.Step`, `UpdateHealth`), so nothing new is needed outside the file.

@@ -15,6 +15,20 @@
         Assert.NotEqual(Quaternion.identity, scene.ring.transform.localRotation);
         Assert.Equal("CH2-a", Game.Scene);
 
+        Game.Hit(scene);
+        Assert.Equal("SR-JM", Game.Scene);
+    }
+
+    [Fact]
+    public void BossNJHoldsTheSceneUntilHealthReaches94()
+    {
+        var scene = new FieldScene();
+        scene.enemyPrefab.GetComponent<NormalEnemy>().trueHealth = 96;
+        scene.enemyPrefab.AddComponent<BossNJ>();
+        Game.Fight(scene);
+
+        Game.Hit(scene);
+        Assert.Equal("CH2-a", Game.Scene);
         Game.Hit(scene);
         Assert.Equal("SR-JM", Game.Scene);
     }
@@ -76,4 +90,17 @@
         self.UpdateHealth();
         Assert.True(scene.gameOver.boss);
     }
+
+    [Fact]
+    public void AnInfinitumIsKeptWhenANonFinalBossFightIsLost()
+    {
+        var scene = new FieldScene();
+        Host.Step();
+        SelfManager self = scene.self;
+        (self.bossFight, self.finalBoss, self.infinitumCount, self.healthGreen) = (true, false, 1, 0);
+        self.UpdateHealth();
+        Assert.Equal((0, 1), (self.healthGreen, self.infinitumCount));
+        Assert.Equal("Game Over", scene.goText.text);
+        Assert.True(scene.gameOver.boss);
+    }
 }
